A measurement that needs several on-board terminals has to claim them one at a time. If a later terminal turns out to be reserved, the terminals claimed before it stay held, and the caller must remember which ones to give back. The error also names only the first conflict, so conflicts surface one per attempt. We want a user to be able to claim a set of terminals of one type as a unit: either it gets them all, or nothing changes and the error names every reserved terminal. A user should also be able to release everything it holds in one step. Existing single claims and releases must behave exactly as now.

Register today handles exactly one item. It rejects PXI_Star on a non-PXIe device, walks Items until type and ID match, calls AddUser, and throws HardwareResourceIsReserved when AddUser returns false. Logout is the mirror image: it finds the matching item and removes the user. Nothing in either method knows that several claims may belong together.

The trouble shows when one user needs more than one terminal. Suppose terminals 3 and 4 exist, user 1 holds 4 exclusively, and user 2 asks for 3 and then 4. The first Register succeeds and puts user 2 in the list of 3. The second throws. User 2 is now a registered holder of 3 even though its setup has failed, and unless the caller cleans up, a later exclusive request for 3 from user 5 is refused because of a measurement that never started.

Retrying makes it worse. AddUser refuses an ID that is already in the list, so if user 2 tries again without logging out of 3, the very first claim throws and reports 3 as reserved, although the only holder of 3 is user 2 itself. The message then points at the wrong terminal and hides the real conflict on 4.

A device constructs its manager from IsPXIeDevice and keeps it in a ResourceManager property, so all claims made through that property meet in the same object. That makes the manager the right place for a group claim: it can look at every item before touching any of them, whereas a caller can only discover a refusal by being refused.

The obstacle is in OnboardItem. AddUser both decides and records, so there is no way to ask the question without side effects. Available looks as if it could answer, but it takes neither the user nor the mode, and its own comment says that it reads true while shared users hold the item even though an exclusive request would fail. Changing what Available means would alter a public property for anyone reading it, so I leave its result alone and only point its comment at the precise check.

So I separate the decision into CanAddUser, which takes the same two arguments as AddUser and changes nothing. It says no to an ID already present, yes when the list is empty, and otherwise yes only if the request is shared and the item is not held exclusively. AddUser asks it first, then records the mode if this is the first user, and adds the ID. The branches collapse but the outcomes stay the same: with user 1 shared, user 2 shared is accepted and user 3 exclusive is refused; with user 1 exclusive, user 2 is refused in both modes.

The alternative the present code suggests is to call Register in a loop and undo the successes when one throws. I prefer not to. Undo has to know precisely which claims belong to this call: if the user already held one of the terminals beforehand, a careless rollback would take that earlier claim away too. It also stops at the first refusal, so it cannot name the others. Checking everything first and recording afterwards needs no undo at all.

RegisterGroup therefore makes two passes. The first resolves each ID to its item and collects a description of every item that would refuse the user. If any did, it throws HardwareResourceIsReserved with those descriptions joined by commas, and no list has changed. Only when all items agree does the second pass call AddUser on each. For user 2 asking for 3 and 4 while user 1 holds 4 exclusively, the exception names the terminal with ID 4, and 3 has no trace of user 2. If user 1 held both exclusively, both names appear in the one message.

Duplicates inside one request need a decision. If 3 is given twice, both checks would pass because nothing has been recorded yet, and the second AddUser would quietly return false. I treat the request as a set, so a repeated ID counts once. With distinct items that have all passed the check, AddUser in the second pass cannot refuse. A terminal the user already holds from an earlier call is a different matter: it is refused, just as Register refuses it, and the earlier claim survives. An empty set simply claims nothing.

Lookup failures keep their own errors. An unknown item, or PXI_Star on a non-PXIe device, throws as soon as it is reached in the first pass, even if an earlier terminal in the set was found to be reserved. Such a request can never succeed, so that error is more useful than a list of conflicts, and it too leaves every item untouched.

The search and the PXI_Star check are now needed by more than one method, so they move into helpers, but not into a single one. Logout does not make the PXI_Star check today: on a non-PXIe device it finds the item and returns quietly. Folding the check into the shared search would make Logout throw there. FindItem therefore only searches and raises the not-found error, and FindClaimableItem puts the device check in front of it for the two claiming methods. The order inside Register stays as it is: support first, then existence, then reservation.

The texts matter as well, since something may show or compare them. DescribeItem produces the same wording Register builds now, the type and enum name joined by a colon for an IOTerminal and type plus number otherwise, and the sentence around it is unchanged. A single refusal therefore reads the same from either method.

For release, LogoutAll passes the user ID to RemoveUser on every item. RemoveUser returns false for an ID that is not registered, and Logout already ignores that result, so items the user never held are harmless. It covers claims made one by one as well as those made as a group, which is what a user wants when it shuts down; a caller that wants to keep some terminals still has Logout. I add no locking: Register has none now, and whether claims ever arrive from several threads still has to be checked.

Tests should pin a failed group leaving every item's users unchanged, a user's earlier single claim surviving a refused group, two conflicts both named in one message, a repeated ID being claimed once, and shared groups overlapping while an exclusive one is refused. For release, they should check that after LogoutAll another user can claim the same terminals exclusively, and that other shared holders remain. Two regressions deserve a case of their own: Logout of PXI_Star on a non-PXIe device stays silent, and registering the same ID twice through Register still throws.

@@ -5,6 +5,8 @@
  * user IDs and an exclusivity flag set by its first user: a first exclusive user shuts everyone
  * else out, while a first shared user admits more shared users but no exclusive one. Register
  * throws when an item refuses a user; Logout ignores an ID that was never registered.
+ * RegisterGroup claims several items for one user, either all of them or none, and LogoutAll
+ * releases every item a user holds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
                 // IsInExclusiveUsing becomes true only through a first exclusive user and is reset
                 // when the list empties, so this is false only while an exclusive holder is
                 // registered. It still reads true while shared users hold the item, although
-                // AddUser would refuse an exclusive request then.
+                // AddUser would refuse an exclusive request then; CanAddUser answers for a given
+                // user and mode.
                 if (this.Users.Count == 0||this.IsInExclusiveUsing==false)
                     return true;
                 else
@@ -56,33 +59,34 @@
         public int NumberOfUsers { get { return this.Users.Count; } }
 
         /// <summary>
+        /// 指示 AddUser 是否会接受该请求，不改变任何状态
+        /// </summary>
+        internal bool CanAddUser(int userID,bool requestExclusiveUsing) {
+            // An ID already in the list is refused in either mode, so registering the same ID
+            // twice makes Register throw.
+            if (Users.Exists(t => t == userID))
+                return false;
+            if (Users.Count == 0)
+                return true;
+            // Example: user 1 joins shared, user 2 joins shared, user 3 asking for exclusive
+            // is refused; had user 1 been exclusive, user 2 would have been refused too.
+            return !requestExclusiveUsing && !IsInExclusiveUsing;
+        }
+
+        /// <summary>
         /// 添加一个资源使用者
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="requestExclusiveUsing"></param>
         /// <returns></returns>
         internal bool AddUser(int userID,bool requestExclusiveUsing) {
-            // An ID already in the list is refused in either mode, so registering the same ID
-            // twice makes Register throw.
-            if (Users.Exists(t => t == userID))
-                return false;
-            if (Users.Count == 0) {
+            if (!CanAddUser(userID, requestExclusiveUsing))
+                return false;
+            // Only the first user chooses the mode.
+            if (Users.Count == 0)
                 IsInExclusiveUsing = requestExclusiveUsing;
-                Users.Add(userID);
-                return true;
-            }
-            else {
-                // Example: user 1 joins shared, user 2 joins shared, user 3 asking for exclusive
-                // is refused; had user 1 been exclusive, user 2 would have been refused too.
-                if (requestExclusiveUsing)
-                    return false;
-                else if (IsInExclusiveUsing)
-                    return false;
-                else {
-                    Users.Add(userID);
-                    return true;
-                }
-            }
+            Users.Add(userID);
+            return true;
         }
 
         /// <summary>
@@ -113,7 +117,7 @@
     }
 
     /// <summary>
-    /// 板载资源管理
+    /// 板载资源管理，资源可单个或成组登记
     /// </summary>
     public class OnboardResourceManager
     {
@@ -136,6 +140,28 @@
 
         private List<OnboardItem> Items { get; set; }
 
+        private OnboardItem FindItem(OnboardItemType itemType, int itemID) {
+            foreach (OnboardItem item in this.Items) {
+                if (item.Type == itemType && item.ID == itemID)
+                    return item;
+            }
+            throw new JYDriverException(JYDriverExceptionPublic.Unknown, string.Format("Hardware resource {0}{1} not found.", itemType.ToString(), itemID));
+        }
+
+        private OnboardItem FindClaimableItem(OnboardItemType itemType, int itemID) {
+            // Checked before the item search, so PXI_Star on a non-PXIe card fails with this error
+            // even though its item exists. Logout uses FindItem and does not make this check.
+            if (!_isPXIeDevice&&(itemType == OnboardItemType.IOTerminal) && (itemID == (int)IOTerminal.PXI_Star)) //Std PC没有PXI_Star线
+                throw new JYDriverException(JYDriverExceptionPublic.NotSupportOperationForCurrentDevice, "Non-PXIe devices are not allowed to use PXI_Star.");
+            return FindItem(itemType, itemID);
+        }
+
+        private static string DescribeItem(OnboardItem item) {
+            if (item.Type == OnboardItemType.IOTerminal)
+                return string.Format("{0}:{1}", OnboardItemType.IOTerminal.ToString(), Enum.GetName(typeof(IOTerminal), (IOTerminal)item.ID));
+            return string.Format("{0}{1}", item.Type.ToString(), item.ID);
+        }
+
         /// <summary>
         /// 独占指定的资源
         /// </summary>
@@ -144,27 +170,34 @@
         /// <param name="userID"></param>
         /// <param name="requestExclusive"></param>
         internal void Register(OnboardItemType itemType, int itemID, int userID,bool requestExclusive) {
-            // Checked before the item search, so PXI_Star on a non-PXIe card fails with this error
-            // even though its item exists.
-            if (!_isPXIeDevice&&(itemType == OnboardItemType.IOTerminal) && (itemID == (int)IOTerminal.PXI_Star)) //Std PC没有PXI_Star线
-                    throw new JYDriverException(JYDriverExceptionPublic.NotSupportOperationForCurrentDevice, "Non-PXIe devices are not allowed to use PXI_Star.");
-
-            foreach (OnboardItem item in this.Items) {
-                if (item.Type == itemType && item.ID == itemID) {
-                    if (!item.AddUser(userID, requestExclusive)) {
-
-                        string itemInfo;
-                        if (itemType == OnboardItemType.IOTerminal)
-                            itemInfo = string.Format("{0}:{1}", OnboardItemType.IOTerminal.ToString(), Enum.GetName(typeof(IOTerminal), (IOTerminal)itemID));
-                        else
-                            itemInfo = string.Format("{0}{1}", itemType.ToString(), itemID);
-                        throw new JYDriverException(JYDriverExceptionPublic.HardwareResourceIsReserved, string.Format("Hardware resource {0} is reserved.",itemInfo));
-                    }
-                    return;
-                }
-            }
-            throw new JYDriverException(JYDriverExceptionPublic.Unknown, string.Format("Hardware resource {0}{1} not found.", itemType.ToString(), itemID));
-
+            OnboardItem item = FindClaimableItem(itemType, itemID);
+            if (!item.AddUser(userID, requestExclusive))
+                throw new JYDriverException(JYDriverExceptionPublic.HardwareResourceIsReserved, string.Format("Hardware resource {0} is reserved.", DescribeItem(item)));
+        }
+
+        /// <summary>
+        /// 成组登记同一类型的多个资源：全部成功，或者不改变任何资源
+        /// </summary>
+        internal void RegisterGroup(OnboardItemType itemType, IEnumerable<int> itemIDs, int userID, bool requestExclusive) {
+            List<OnboardItem> requested = new List<OnboardItem>();
+            List<string> refused = new List<string>();
+
+            // The first pass only asks, so an exception from here leaves every item as it was.
+            foreach (int itemID in itemIDs) {
+                OnboardItem item = FindClaimableItem(itemType, itemID);
+                // An ID given twice in one group counts as a single claim.
+                if (requested.Contains(item))
+                    continue;
+                requested.Add(item);
+                if (!item.CanAddUser(userID, requestExclusive))
+                    refused.Add(DescribeItem(item));
+            }
+
+            if (refused.Count > 0)
+                throw new JYDriverException(JYDriverExceptionPublic.HardwareResourceIsReserved, string.Format("Hardware resource {0} is reserved.", string.Join(", ", refused)));
+
+            foreach (OnboardItem item in requested)
+                item.AddUser(userID, requestExclusive);
         }
 
         /// <summary>
@@ -174,13 +207,17 @@
         /// <param name="itemID"></param>
         /// <param name="userID"></param>
         internal void Logout(OnboardItemType itemType,int itemID,int userID) {
-            foreach (OnboardItem item in this.Items) {
-                if (item.Type == itemType && item.ID == itemID) {
-                    item.RemoveUser(userID);
-                    return;
-                }
-            }
-            throw new JYDriverException(JYDriverExceptionPublic.Unknown, string.Format("Hardware resource {0}{1} not found.", itemType.ToString(), itemID));
+            FindItem(itemType, itemID).RemoveUser(userID);
+        }
+
+        /// <summary>
+        /// 让一个 userID 从其占用的所有资源登出
+        /// </summary>
+        /// <param name="userID"></param>
+        internal void LogoutAll(int userID) {
+            // RemoveUser ignores items this user does not hold.
+            foreach (OnboardItem item in this.Items)
+                item.RemoveUser(userID);
         }
     }
 }
